In a process that opens more than one kind of window, whichever initializer of GuiTesteableServices runs first decides what GUI tests can reach. If the workspace window is set up first, the configuration window passed to InitForPreferences later is silently dropped, and its getter returns null until the process ends. The reverse order loses the workspace window.

Each initializer should make its own window available whatever the order, unless a window of that kind is already recorded. The window handler, application and preferences window should still come from the first initializer, and recorded windows should never be replaced.

The class keeps one instance per process, and each of the three Init methods opens with the same test: if mInstance is not null, return. That suits the window handler, the application and the preferences window, which every initializer passes. It does not suit the configuration window and the workspace window, because each of those is accepted by one initializer only, and the early return discards it together with the shared parts.

The cause is that a single condition answers two questions. One is whether the shared parts are already settled. The other is whether this particular optional window has been recorded. Today the answer to the first is used for the second, so the presence of any instance counts as proof that nothing more can be learned. The header comment even states the result as a rule: the first initializer decides which optional window is available for the rest of the process.

A concrete sequence shows it. Suppose InitForWorkspaceWindow(h1, a1, p1, w1) runs, and InitForPreferences(h1, a1, p1, c1) follows when the user opens the configuration. Under the present lines the second call returns at its first condition. GetTesteablePlastic gives w1, GetTesteableConfiguration gives null, and it stays null however often a test asks. Under the new lines the second call finds the instance, leaves h1, a1 and p1 in place, and records c1, so the getters give w1 and c1.

The reverse order is the same defect seen from the other side. With InitForPreferences(h1, a1, p1, c1) first and InitForWorkspaceWindow(h2, a2, p2, w1) second, GetTesteablePlastic returns null today. Afterwards it returns w1, while GetTesteableWindowHandler still returns h1, because h2 arrives after the shared parts are fixed. InitForSwitcher first is the third variant: it supplies no optional window at all, and today it blocks both of them.

I want to separate the two questions in the code as well as in behaviour. EnsureInstance takes the three shared parts and creates the instance only if there is none. Each of the two initializers with an optional window then hands it to a small instance method, RecordConfiguration or RecordPlastic, which looks only at its own field. The Init methods shrink to a statement of what each one contributes, and the creation code that is repeated three times exists once.

The simplest alternative is to let the last initializer win and overwrite everything. I reject that. A test that has already obtained the window handler would hold a different object from the one the getters return afterwards, and nothing would tell it so. Keeping the first shared parts is also what callers get today, so there is no reason to disturb it.

Another option is to throw when a second initializer runs, which would at least make the loss noticeable. But a second call is harmless at present, and a process that makes one would start failing at startup for the sake of test support. A separate public method for registering a late window is also possible, yet it would push the ordering problem onto every caller. The existing signatures already carry everything that is needed.

For the optional windows I keep the same first-wins rule. The existing tests call InitForWorkspaceWindow with a handler, two nulls and a window, and then expect GetTesteablePlastic and GetTesteableWindowHandler to return exactly those objects. If another InitForWorkspaceWindow call follows with a different window, the recorded one has to stay. RecordPlastic returns early when its field is set, so that holds, and EnsureInstance protects the handler in the same way.

Null needs a decision. An optional field that is null can mean that its initializer has not run, or that it ran and passed null. I treat both as still free. So InitForWorkspaceWindow(h1, a1, p1, null) followed by InitForWorkspaceWindow(h1, a1, p1, w1) yields w1, where today it yields null. That is a small visible difference, but it follows from the aim that a supplied window is available unless one of its kind is recorded already. A flag remembering that a null was passed would only preserve a useless state.

The shared parts do not get that treatment. If the first initializer passes null for the application, a later one does not fill it in. Filling them piecemeal could combine a handler from one caller with an application from another, and the need here concerns only the two optional windows. The instance is created once with whatever the first caller gives, exactly as now.

One consequence deserves care: a late window may come with a handler other than the one on record. I do not compare them. The initializers probably pass the same handler within one process, though that still has to be checked at the call sites. Refusing the window in the mismatched case would bring back the silent loss this is meant to remove, and the comments say plainly that the later shared parts are ignored.

Timing stays as it is. Today the instance is assigned to mInstance before the optional window is stored on it, so a reader on another thread could briefly see null, and the new order has the same property. I do not add locking, since the initializers probably run on the GUI thread. What does matter more is that a null from either optional getter can now turn into a window later in the process. Code that stores that null would miss the change, so I document on both getters that callers should ask again.

Several comments become false and have to move along with the code. The header says that later Init calls change nothing, the summary on InitForPreferences says the call is ignored after InitForWorkspaceWindow, and the remark beside the workspace assignment says GetTesteablePlastic returns null after the other initializers. I rewrite the first two, and replace the third with a summary on InitForWorkspaceWindow. InitForSwitcher gets a summary too, because it is the one initializer whose later calls still have no effect.

Tests should pin down both orders: workspace then preferences, and preferences then workspace, each checking that both optional getters return the supplied objects and that the handler is the first one. A third case should start with InitForSwitcher, and a fourth should repeat an initializer with a different window and expect the original to remain. Since the instance is static and the class offers no way to clear it, each order needs a fresh process or a reset through reflection on mInstance; otherwise one case decides the outcome of the next.

@@ -1,11 +1,12 @@
 /*
  * Holds one process-wide instance of GuiTesteableServices that records the testable window
- * handler, application, preferences window and, depending on which Init method ran, the
- * configuration window or the workspace window. Exactly one of the three Init methods should run
- * first. The static getters read fields of that instance, and only GetTesteableSwitcher checks for
- * a missing instance. Once an instance exists, every later Init call returns without changing
- * anything, so the first initializer decides which optional window is available for the rest of
- * the process.
+ * handler, application, preferences window and, depending on which Init methods ran, the
+ * configuration window, the workspace window or both. At least one of the three Init methods
+ * should run before the getters are used. The static getters read fields of that instance, and
+ * only GetTesteableSwitcher checks for a missing instance. The first Init call fixes the window
+ * handler, application and preferences window for the rest of the process. A later Init call
+ * leaves those three alone and only adds its own optional window, provided none was recorded
+ * before, so the order of the Init calls does not decide which optional windows are available.
  */
 using GuiTest.Interfaces.Diff;
 
@@ -19,6 +20,8 @@
         // Windows
 
         ITesteablePreferencesWindow mTesteablePreferences;
+
+        // Optional: null until an initializer supplies them, and never replaced afterwards.
         ITesteableConfigurationWindow mTesteableConfiguration;
         ITesteableWorkspaceWindow mTesteablePlastic;
 
@@ -27,9 +30,10 @@
         static GuiTesteableServices mInstance;
 
         /// <summary>
-        /// Creates the instance with the three shared parts and stores the configuration window,
-        /// which only this initializer sets. For example, if InitForWorkspaceWindow ran first, this
-        /// call is ignored and GetTesteableConfiguration keeps returning null.
+        /// Creates the instance with the three shared parts if there is none yet, and records the
+        /// configuration window, which only this initializer supplies. For example, if
+        /// InitForWorkspaceWindow ran first, the shared parts passed here are ignored, but
+        /// GetTesteableConfiguration returns the given window from then on.
         /// </summary>
         public static void InitForPreferences(
             ITesteableWindowHandler testeableWindowHandler,
@@ -37,49 +41,47 @@
             ITesteablePreferencesWindow testeablePreferences,
             ITesteableConfigurationWindow testeableConfiguration)
         {
-            if (mInstance != null)
-                return;
-
-            mInstance = new GuiTesteableServices(
+            EnsureInstance(
                 testeableWindowHandler,
                 testeableApplication,
                 testeablePreferences);
 
-            mInstance.mTesteableConfiguration =
-                testeableConfiguration;
+            mInstance.RecordConfiguration(testeableConfiguration);
         }
 
+        /// <summary>
+        /// Creates the instance with the three shared parts if there is none yet, and supplies no
+        /// optional window. After another initializer this call changes nothing. A later one can
+        /// still add its own window.
+        /// </summary>
         public static void InitForSwitcher(
             ITesteableWindowHandler testeableWindowHandler,
             ITesteableApplication testeableApplication,
             ITesteablePreferencesWindow testeablePreferences)
         {
-            if (mInstance != null)
-                return;
-
-            mInstance = new GuiTesteableServices(
+            EnsureInstance(
                 testeableWindowHandler,
                 testeableApplication,
                 testeablePreferences);
         }
 
+        /// <summary>
+        /// Creates the instance with the three shared parts if there is none yet, and records the
+        /// workspace window, which only this initializer supplies. After InitForPreferences or
+        /// InitForSwitcher the shared parts passed here are ignored, but the window is recorded.
+        /// </summary>
         public static void InitForWorkspaceWindow(
             ITesteableWindowHandler testeableWindowHandler,
             ITesteableApplication testeableApplication,
             ITesteablePreferencesWindow testeablePreferences,
             ITesteableWorkspaceWindow testeablePlastic)
         {
-            if (mInstance != null)
-                return;
-
-            mInstance = new GuiTesteableServices(
+            EnsureInstance(
                 testeableWindowHandler,
                 testeableApplication,
                 testeablePreferences);
 
-            // This is the only place mTesteablePlastic is assigned. After InitForPreferences or
-            // InitForSwitcher, GetTesteablePlastic returns null.
-            mInstance.mTesteablePlastic = testeablePlastic;
+            mInstance.RecordPlastic(testeablePlastic);
         }
 
         /// <summary>
@@ -102,6 +104,10 @@
             return mInstance.mTesteablePreferences;
         }
 
+        /// <summary>
+        /// Returns null until an InitForPreferences call has supplied a configuration window, so
+        /// callers that may run before that call have to ask again instead of keeping the null.
+        /// </summary>
         public static ITesteableConfigurationWindow GetTesteableConfiguration()
         {
             return mInstance.mTesteableConfiguration;
@@ -119,9 +125,50 @@
             return mInstance.mTesteableWindowHandler.GetTesteableSwitcher();
         }
 
+        /// <summary>
+        /// Returns null until an InitForWorkspaceWindow call has supplied a workspace window, so
+        /// callers that may run before that call have to ask again instead of keeping the null.
+        /// </summary>
         public static ITesteableWorkspaceWindow GetTesteablePlastic()
         {
             return mInstance.mTesteablePlastic;
+        }
+
+        /// <summary>
+        /// Creates the instance from the first initializer that runs. Later initializers keep it,
+        /// so that the shared parts stay the same for everyone who already obtained them.
+        /// </summary>
+        static void EnsureInstance(
+            ITesteableWindowHandler testeableWindowHandler,
+            ITesteableApplication testeableApplication,
+            ITesteablePreferencesWindow testeablePreferences)
+        {
+            if (mInstance != null)
+                return;
+
+            mInstance = new GuiTesteableServices(
+                testeableWindowHandler,
+                testeableApplication,
+                testeablePreferences);
+        }
+
+        void RecordConfiguration(
+            ITesteableConfigurationWindow testeableConfiguration)
+        {
+            // The first window wins, as with the shared parts. A null leaves the place free for
+            // a later initializer. RecordPlastic follows the same rule.
+            if (mTesteableConfiguration != null)
+                return;
+
+            mTesteableConfiguration = testeableConfiguration;
+        }
+
+        void RecordPlastic(ITesteableWorkspaceWindow testeablePlastic)
+        {
+            if (mTesteablePlastic != null)
+                return;
+
+            mTesteablePlastic = testeablePlastic;
         }
 
         GuiTesteableServices(
